A role policy change accepts any number for its settings and sends it to the cluster as it stands. A minimum password length of 2 or a minimum user name length of 20 is outside the documented range, yet nothing on the client side says so. Callers need a way to ask, before sending, which whole-number settings hold an unusable value, and to get a readable explanation for each, all in one go. Unset settings must not be reported. Password expiry and the yes/no settings stay out of scope. Requests that nobody checks must behave exactly as now.

This request carries documented limits that it never applies. The description on MinPasswordSize gives a range of 3 to 64 characters, and the one on MinUsernameSize gives 3 to 16, but the comment inside the first says that out-of-range values are not checked and go to the cluster as they stand, and the comment inside the second says that nothing there enforces the range. The knowledge sits in descriptive text, where a program cannot use it.

The practical cost falls on whoever builds a policy from a form or a settings file. They either copy the limits into their own code, where they can drift from this class, or they send the request and wait for the cluster to object. The cluster probably stops at the first bad value, so a policy with three mistakes could take three attempts to correct, though that still has to be checked.

The obvious alternative is to make the typed setters throw. I decide against it, because the present comments describe passing the value through as the known behaviour, and a setter that starts throwing would change things for code that assigns values today. A cluster release might also accept a wider range than these descriptions state, and then a strict setter would block a request the server is happy with.

So I want the check to be something a caller asks for. A public method, FindInvalidSettings, returns a list of messages and leaves the decision to the caller. An empty list means nothing was found. Returning a list instead of throwing on the first problem also suits this request, since several settings normally travel together and a user wants to hear about all of them at once.

The method works on the stored text and not on the typed properties. The getters of MinPasswordSize and MinUsernameSize go through Optional<int>.FromString, and how that treats text that is no number would need checking; it probably throws. A check meant to explain bad input must not fail on that same input, so I parse the text myself with long.TryParse and turn a failure into a message.

Parsing uses the invariant culture and allows only a leading sign. That way the answer does not depend on the machine's regional settings, and text with stray blanks such as " 8" is reported instead of quietly trimmed, because the request would carry those blanks along. Using long for every setting keeps one helper enough for all seven numbers, and it is at least as wide as the int used by the two size properties.

Null needs its own treatment. The class summary says that only fields holding a value are written, so that anything left unset is left unchanged on the cluster. A null text is therefore a normal state and the helper returns at once. An empty string is different: it is a value somebody assigned, it cannot be read as a number, and so it gets a message.

Take a minimum password length of 2. At present it goes to the cluster and the only trace of a limit is in the description. With the new method the caller gets one message, "min-password-size is 2, but must be from 3 to 64." The ends of the range count as valid, so 3 and 64 give no message, while 65 gives the same wording with 65 in it.

Take next a request with a minimum user name length of 20 and a lockout duration of -1. Today neither is questioned here. The new method returns two messages, first "lockout-duration is -1, but must be 0 or more." and then "min-username-size is 20, but must be from 3 to 16." The order is fixed by the calls inside the method, so it does not depend on the order in which the caller assigned the values.

The other five numbers are counts or spans of days, and I have no upper limit to hold them to. For those I check only that they are not negative, which is why the maximum is a nullable parameter and the message has a second form. Inventing a ceiling would produce complaints the cluster might not share, and printing the largest long as a limit would only confuse the reader.

Password expiry stays outside the check. It is plain text in this class, probably because the cluster may take something other than a number there, and calling such text invalid would be a guess. The remark on the new method says so openly, so that an empty list is not read as approval of that setting. The yes/no settings are left alone too, as they have no range to compare with.

The four range ends become private constants beside the fields, so the numbers appear once in code with names that tell which setting they belong to. They stay private because callers need the verdict and not the limits themselves, and keeping them private leaves room to adjust them later. Neither a constant nor a method is something XmlSerializer writes out, so the XML for a given request stays what it is.

The messages start with the element name and not with the C# property name. That is the name used in the request itself and probably in whatever the cluster answers, so a reader can match the two. Three comments have to follow along: the class summary should lead people to the check, and the notes inside the two size properties must say that the range can now be checked on request while the value itself is still passed through.

A test should pin down both ends of both ranges together with the values just outside: 2, 3, 64 and 65 for passwords, and 2, 3, 16 and 17 for user names. It should also cover a fresh request giving an empty list, zero being accepted for a count, -1 being refused, text such as "ten" and an empty string each giving a message, and several faults arriving together in the fixed order. One more case should confirm that serializing an out-of-range request gives the same XML whether or not the check ran, since the check only reads.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Request that changes one role's policy. Only fields that hold a value are written as
     /// elements, so anything left unset is left unchanged on the cluster.
+    /// Values are sent as they stand. Call <see cref="FindInvalidSettings"/> before sending to
+    /// learn which numeric settings fall outside their limits.
     /// </summary>
     [XmlRoot("security-login-role-config-modify")]
     public class SecurityLoginRoleConfigModify : IxraRix<SecurityLoginRoleConfigModifyResult> {
@@ -46,6 +50,18 @@
         private string vserver;
         
         /// <summary>
+        /// Ends of the documented ranges, both inclusive. They are only used to report values in
+        /// FindInvalidSettings and never stop a request from being sent.
+        /// </summary>
+        private const long MinPasswordSizeLowest = 3;
+        
+        private const long MinPasswordSizeHighest = 64;
+        
+        private const long MinUsernameSizeLowest = 3;
+        
+        private const long MinUsernameSizeHighest = 16;
+        
+        /// <summary>
         /// <para>This optionally specifies the number of days that must pass between password
         /// changes. The default setting is 0 (zero) meaning the user is allowed to change
         /// the password immediately.</para>
@@ -267,8 +283,8 @@
         [Description("This optionally specifies the minimum length of the password. Possible values\r\n                     range from 3 to 64 characters. The default setting is 8 characters.")]
         [XmlIgnore()]
         public int? MinPasswordSize {
-            // Out-of-range values, anything outside 3 to 64, are not checked here and go to the
-            // cluster as they stand.
+            // Out-of-range values, anything outside 3 to 64, are accepted here and go to the
+            // cluster as they stand. FindInvalidSettings reports them on request.
             get {
                 return Optional<int>.FromString(MinPasswordSizeAsString);
             }
@@ -307,7 +323,8 @@
         [XmlIgnore()]
         [Description("The minimum length of the user name. Possible values range from 3 to 16\r\n                     characters. The default setting is 3 characters.")]
         public int? MinUsernameSize {
-            // Nothing here enforces the cluster's range of 3 to 16.
+            // The cluster's range of 3 to 16 is not enforced here. FindInvalidSettings reports
+            // values outside it on request.
             get {
                 return Optional<int>.FromString(MinUsernameSizeAsString);
             }
@@ -481,6 +498,63 @@
             set {
                 vserver = value;
             }
+        }
+        
+        /// <summary>
+        /// Compares the whole-number settings of this request with their limits and describes each
+        /// one that cannot be used. Unset settings are skipped, because the cluster keeps its
+        /// current value for them. The request itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// PasswordExpirationDuration is not checked. It is plain text in this class, so a value
+        /// other than a number may be intended.
+        /// </remarks>
+        /// <returns>
+        /// One message per faulty setting, starting with its element name. The list is empty when
+        /// nothing was found.
+        /// </returns>
+        public IList<string> FindInvalidSettings() {
+            List<string> problems = new List<string>();
+            
+            // Counts and numbers of days have no documented upper limit, but cannot be negative.
+            CheckLimits(problems, "change-password-duration-in-days", changePasswordDurationInDays, 0, null);
+            CheckLimits(problems, "last-passwords-disallowed-count", lastPasswordsDisallowedCount, 0, null);
+            CheckLimits(problems, "lockout-duration", lockoutDuration, 0, null);
+            CheckLimits(problems, "max-failed-login-attempts", maxFailedLoginAttempts, 0, null);
+            CheckLimits(problems, "min-passwd-specialchar", minPasswdSpecialchar, 0, null);
+            CheckLimits(problems, "min-password-size", minPasswordSize, MinPasswordSizeLowest, MinPasswordSizeHighest);
+            CheckLimits(problems, "min-username-size", minUsernameSize, MinUsernameSizeLowest, MinUsernameSizeHighest);
+            
+            return problems;
+        }
+        
+        /// <summary>
+        /// Adds a message to the list when the text is set but is no whole number within the
+        /// limits. A null maximum means that there is no upper limit.
+        /// </summary>
+        private static void CheckLimits(List<string> problems, string elementName, string text, long minimum, long? maximum) {
+            if (text == null) {
+                return;
+            }
+            
+            // Works on the text, so that a value set through an AsString property is reported
+            // even when it is not a number.
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is '{1}', which cannot be read as a whole number.", elementName, text));
+                return;
+            }
+            
+            if (number >= minimum && (!maximum.HasValue || number <= maximum.Value)) {
+                return;
+            }
+            
+            string limits = maximum.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "from {0} to {1}", minimum, maximum.Value)
+                : string.Format(CultureInfo.InvariantCulture, "{0} or more", minimum);
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, but must be {2}.", elementName, number, limits));
         }
     }
 
